When a test asks the UI helper for a control, private field or event handler by a name that does not exist, the failure is a bare index or null reference error that says neither what was sought nor where. Asking for the message text of a form that is not a message box fails just as blindly. These failures should say in plain words what was looked for, on which type, and which names of that kind are there, so that a renamed control can be corrected from the test output alone. Lookups that succeed today must behave as before.

The helpers here reach into forms by string: a control name, a field name, a handler name. Strings like these go stale whenever a designer name changes, and the compiler cannot notice. So the miss is the one failure these methods are bound to produce sooner or later, and its text is what a person reads first.

At present that text is useless. Find takes element zero of the array that Controls.Find returns, so an unknown name ends in an IndexOutOfRangeException. Field calls GetValue straight on the result of GetField, and Raise calls Invoke straight on the result of GetMethod; both lookups return null for an unknown name, so both end in a NullReferenceException. None of the three mentions the name or the owner.

Message has the same shape. It dereferences whatever MessageField returns, and that is null for any form without the msgbox_text field. A test that hands it an ordinary dialog, perhaps because another window opened than the one it expected, gets a null reference instead of being told which form it was holding. There the type and the caption are the useful facts, since no name was looked up.

Take a Panel holding a GroupBox named options, which in turn holds a Button named cancelButton. Find&lt;Button&gt;(panel, "okButton") now throws IndexOutOfRangeException with the generic text about array bounds. With the new lines it throws InvalidOperationException reading: No control named 'okButton' on Panel. Its own: cancelButton, options. Asking for "cancelButton" on the same panel returns the button both before and after, because the first match is still taken and cast to T.

For Message, a plain Form with the caption Options gives a NullReferenceException today. It will give: Form 'Options' is not a message box. A form that has the field still yields its text through the same cast as before.

I list the names that do exist and not only the one that is missing, because the usual cause is probably a rename or a typo, and the right name is then most likely in the list. Sorting it with an ordinal comparison keeps the text the same from run to run, whatever order the controls or reflection come in. An owner with nothing to offer reads "none", so the sentence never trails off into an empty list.

For fields and handlers the list is limited to what the owner's own type declares. Without that restriction, a class derived from Form would list the non-public members it inherits from the framework, which would bury the few that matter. The lookup itself keeps its flags, so an inherited protected member is still found as it is today; only the list is narrower. This also helps with a private field that sits in a base class of the owner: GetField does not return it, and the message names the type that was actually searched. For handlers I keep only methods with two parameters, since Raise always passes a sender and an argument object, and anything else could not be called through it anyway.

For controls the list has to go to every depth, because Find searches with the recursive flag on. A list of direct children alone would mislead in exactly the nested case above. Controls without a name are passed over, as a blank between two commas tells nobody anything, but their children are still visited, since an unnamed layout panel can easily hold named controls.

The exception type changes along with the text, and that is the one thing a caller could notice. A test that deliberately catches the index or null reference error would have to follow; I think that unlikely, but it is worth a search through the tests. I choose InvalidOperationException for all four misses because the file has no tie to a particular test framework in these helpers, and an assertion type would create one. Wrapping the old errors in a catch would be the other way, but a NullReferenceException caught around Invoke or GetValue says little about where it came from, whereas checking the lookup result is exact. Nothing else about failures is meant to move: a control of the wrong type still fails at the cast, and an exception thrown inside a raised handler still comes out of Invoke as it does now.

The three lookups build their sentence in one shared place, so the wording cannot drift apart between them. Each gathers its own names, because the sources differ: a control tree, fields, methods. The class comment gains a sentence about this, since it is now something a test author can rely on. One point still has to be checked: when a lookup misses inside a handler running from the timer, where the exception surfaces depends on the message loop, and a better text does not alter that.

A test should pin down the nested panel case with its full message, an owner with no names at all, an unknown field and an unknown handler on a small class with one of each, and Message on an ordinary form. Beside those, one successful call for each helper guards the paths that every existing test probably depends on.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Answers what the code under test opens modally, so that no test waits on a person: a timer
     /// ticks inside every modal loop and hands each modal form that opened to the test, once.
+    /// A control, field or handler that is looked up by name and not there fails with a message
+    /// that lists the names there are.
     /// </summary>
     public static class Ui
     {
+        // What a type declares itself, without all that it inherits from the framework.
+        private const BindingFlags OwnMembers =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Runs the action, answering every message box it shows with the result. Returns the
         /// messages in the order they were shown.
@@ -63,7 +69,14 @@
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                var names = new List<string>();
+                AddNames(parent, names);
+                throw Missing("control", name, parent, names);
+            }
+            return (T)found[0];
         }
 
         /// <summary>
@@ -71,7 +84,15 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                var names = new List<string>();
+                foreach (FieldInfo own in owner.GetType().GetFields(OwnMembers))
+                    names.Add(own.Name);
+                throw Missing("non-public field", name, owner, names);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -79,7 +100,16 @@
         /// </summary>
         public static void Raise(object owner, string handler, EventArgs e)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, e });
+            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                var names = new List<string>();
+                foreach (MethodInfo own in owner.GetType().GetMethods(OwnMembers))
+                    if (own.GetParameters().Length == 2)
+                        names.Add(own.Name);
+                throw Missing("non-public handler", handler, owner, names);
+            }
+            method.Invoke(owner, new object[] { null, e });
         }
 
         public static bool IsMessageBox(Form form)
@@ -92,12 +122,39 @@
         /// </summary>
         public static string Message(Form form)
         {
-            return (string)MessageField(form).GetValue(form);
+            FieldInfo field = MessageField(form);
+            if (field == null)
+                throw new InvalidOperationException(form.GetType().Name + " '" + form.Text + "' is not a message box.");
+            return (string)field.GetValue(form);
         }
 
         private static FieldInfo MessageField(Form form)
         {
             return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
+
+        /// <summary>
+        /// The failure for a name that owner lacks, with the names of that kind it does have.
+        /// </summary>
+        private static InvalidOperationException Missing(string kind, string name, object owner, List<string> names)
+        {
+            names.Sort(StringComparer.Ordinal);
+            string own = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            return new InvalidOperationException(
+                "No " + kind + " named '" + name + "' on " + owner.GetType().Name + ". Its own: " + own + ".");
+        }
+
+        /// <summary>
+        /// Collects the names of the controls at every depth under parent, passing over unnamed ones.
+        /// </summary>
+        private static void AddNames(Control parent, List<string> names)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                    names.Add(child.Name);
+                AddNames(child, names);
+            }
+        }
     }
 }
